The header only hands out its reporting period as two separate pieces of text, so any code that needs to know whether a document date belongs to the file must parse them again and remember the last day and unset dates itself. Let callers read the start and end as dates, ask whether a usable period is present, and ask whether a given date falls inside it, last day included. Also let them set the whole period in one step, on an existing header or while creating one, with the fiscal year taken from the start and a reversed period refused. The existing text properties must behave as they do now.

The header keeps its start and end as DateTime values, but the only public way to them is through DataInicio and DataFim, which are strings. The setters run DateTime.Parse on the text and the getters format back to yyyy-MM-dd. That suits display and writing the file, but it is awkward for anyone who wants to compute with the period. The information is already held in the right type and is turned into text at the door.

The natural question for a SAF-T header is whether a document belongs to the period it declares. Today a caller has to read both strings, parse both, and compare. Two details are easy to get wrong there. The end is a day, not an instant, so a naive comparison loses most of the last day. And a date that was never set comes back as "0001-01-01", which parses without complaint and then takes part in the comparison as if it meant something.

The end day shows the first problem well. Suppose DataFim is set to "2008-12-31" and a document carries 31 December 2008 at 18:30. The getter returns "2008-12-31", which parses to midnight at the start of that day, so testing the document with a plain less-than-or-equal says it is outside. With DataInicio at "2008-01-01", the new ContemData compares 2008-12-31 with 2008-12-31 after dropping the time, and answers true. For 1 January 2009 at 00:00 it answers false.

The unset case is the second example. If only DataFim is set, the start stays at 0001-01-01 and a hand-written comparison accepts every date up to the end, including one from 1990. I want that to count as no period at all. TemPeriodo is therefore true only when the start is set and is not after the end. An unset end needs no separate test: it is 0001-01-01, which lies before any start that has been set, so the ordering check already rejects it. ContemData asks TemPeriodo first and returns false when there is nothing to compare with.

For reading, I add InicioPeriodo and FimPeriodo as DateTime properties beside the text ones. Changing the type of DataInicio and DataFim would look tidier, but the program assigns strings to both when it fills the header from a database row, so that would break it. Both new properties return the Date part. The text setters use DateTime.Parse, which keeps a time if the text has one, while the text getters already drop it, so the typed view and the text view agree on the day.

Setting is the other half. The same code that fills the header sets AnoFiscal from the year of the start date, then DataInicio, then DataFim, as three independent assignments. Nothing ties them together, and neither setter looks at the other date. Assigning "2009-01-01" as the start and "2008-12-31" as the end is accepted silently. DefinirPeriodo takes both dates at once, refuses an end that falls before the start with an ArgumentException, and derives the fiscal year in the same way that code does. For 1 January to 31 December 2008 the header then holds "2008" as its fiscal year.

I considered putting the order check into the DataInicio and DataFim setters instead. That does not work well, because they are assigned one after the other: moving a header from 2008 to 2009 by setting the start first passes through a state where the start is after the end, and a check there would throw on a perfectly good sequence. It would also change what present callers get. Keeping the setters as they are and checking only where both values arrive together avoids both troubles. TemPeriodo still reports a reversed pair left by the text setters.

DefinirPeriodo checks before it assigns anything, so a refused call leaves the header's previous dates and fiscal year alone. A single-day period, with equal start and end, is allowed. The comparison is on days, so a start at 15:00 and an end at 09:00 on the same day is also fine. The fiscal year is the one point that needs a word of warning: a file covering January to March of a fiscal year that began the previous July would get the calendar year of its own start. The method's comment says so, and AnoFiscal can be assigned afterwards.

A constructor taking the SAFT_PT and the two dates completes this. It chains to the constructor that takes only the SAFT_PT, in the same layout, and then calls DefinirPeriodo, so the rule lives in one place. It has three parameters where the XML constructor has two, so no existing construction call becomes ambiguous. The introductory comment also has to mention this third way of building an instance and the typed access to the period, since it says the dates are read and written as text.

One thing I am careful about is anything that inspects this object by reflection. PreencherNode receives the whole header and probably matches element names to members, and the program probably shows headers in a property grid, given the Browsable attribute used in this class. I therefore add no fields, and mark the three new properties Browsable(false) so they do not appear next to their text counterparts. Whether any export routine walks public properties still has to be checked.

Tests should pin the boundaries: the first day and the last day at a late hour are inside, the day before and the day after are outside. A header with neither date, only a start, or only an end has no usable period and contains nothing, not even 0001-01-01. A reversed pair assigned through the text properties is still accepted, and TemPeriodo is false for it.

For setting, a test should confirm that DefinirPeriodo and the new constructor give the expected DataInicio, DataFim and AnoFiscal text, that a reversed pair throws, and that the earlier values survive the refusal. A last check should parse a start with a time in it through DataInicio and confirm that InicioPeriodo has midnight, with the text still in yyyy-MM-dd form.

@@ -1,11 +1,13 @@
 /*
  * Holds the header fields of a SAF-T file for one SAFT_PT instance, with Portuguese-named
  * properties over English-named private fields. An instance is built empty from the owning
- * SAFT_PT, or from an XML element named Header. For the XML element, the empty constructor runs
+ * SAFT_PT, from that SAFT_PT plus a reporting period, or from an XML element named Header. For
+ * the XML element, the empty constructor runs
  * first, then the element and this object are passed to Belsavo.SAFT.PreencherNode. The company
  * address is a Morada that shares the same SAFT_PT. CompanyID is exposed whole and also split at
  * its first slash into two parts. The three dates are stored as DateTime but read and written as
- * text.
+ * text. The start and end dates form the reporting period, which can also be read as DateTime,
+ * set in one step and asked whether it contains a given date.
  */
 using System;
 
@@ -87,6 +89,17 @@
                 throw new XmlException("Nodulo Header Fornecido não é válido. Nome = " + Header.Name);
         }
 
+        /// <summary>
+        /// Builds an otherwise empty header that already has its reporting period and fiscal year.
+        /// A reversed period throws ArgumentException, as in DefinirPeriodo.
+        /// </summary>
+        public Header(SAFT_PT saft, DateTime inicio, DateTime fim)
+            :
+            this(saft)
+        {
+            DefinirPeriodo(inicio, fim);
+        }
+
         // Get & Sets
         
         public String VersaoSAFT
@@ -179,11 +192,29 @@
             get { return StartDate.ToString("yyyy-MM-dd"); }
         }
 
+        /// <summary>
+        /// First day of the reporting period, without time; DateTime.MinValue while it is unset.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DateTime InicioPeriodo
+        {
+            get { return StartDate.Date; }
+        }
+
         public String DataFim
         {
             // Same parsing and formatting as DataInicio.
             set { EndDate = DateTime.Parse(value); }
             get { return EndDate.ToString("yyyy-MM-dd"); }
+        }
+
+        /// <summary>
+        /// Last day of the reporting period, without time; DateTime.MinValue while it is unset.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DateTime FimPeriodo
+        {
+            get { return EndDate.Date; }
         }
 
         public String CodigoMoeda
@@ -260,5 +291,43 @@
             set { Website = value; }
         }
 
+        // Período
+
+        /// <summary>
+        /// True when both dates are set and the start is not after the end.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Boolean TemPeriodo
+        {
+            // An unset end is 0001-01-01, before any start that is set, so the second test
+            // rejects it too.
+            get { return InicioPeriodo != DateTime.MinValue && InicioPeriodo <= FimPeriodo; }
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in the reporting period. Only the day counts, so any hour
+        /// of the last day is inside. Always false without a usable period.
+        /// </summary>
+        public Boolean ContemData(DateTime data)
+        {
+            return TemPeriodo && data.Date >= InicioPeriodo && data.Date <= FimPeriodo;
+        }
+
+        /// <summary>
+        /// Sets both dates of the reporting period, and the fiscal year from the start date. When
+        /// the fiscal year began in an earlier calendar year, assign AnoFiscal afterwards.
+        /// </summary>
+        public void DefinirPeriodo(DateTime inicio, DateTime fim)
+        {
+            // Checked before anything is assigned, so a refused period changes nothing.
+            if (fim.Date < inicio.Date)
+                throw new ArgumentException("O fim do período é anterior ao início. Início = "
+                    + inicio.ToString("yyyy-MM-dd") + ", Fim = " + fim.ToString("yyyy-MM-dd"), "fim");
+
+            StartDate = inicio.Date;
+            EndDate = fim.Date;
+            FiscalYear = inicio.Year.ToString();
+        }
+
     }
 }
